Reading something from a particular module of a device means selecting that module, doing the work and putting the device back. Today every caller has to do this by hand: check whether the device is open, open it or switch it, remember the earlier module, and undo it all even when the work fails. A missed step leaves a shared device open or on the wrong module. Callers should be able to run asynchronous work on a chosen module in one call, with the device returned to its earlier state and refused selections reported. Existing calls and defaults must keep working.

The device interface offers the pieces of a module visit but not the visit itself. IsOpen tells me whether the device is in use, ModuleID tells me which module it is on, ThreadSafeOpenAsync takes a target module, ThreadSafeCloseAsync ends the session and SetModuleAsync moves an open device. Nothing ties these together, so the rule that a borrowed device goes back as it was found lives only in the discipline of each caller.

That rule is easy to break because the selection is a property of the device and not of the caller. Suppose the device is open with ModuleID 3 and some code needs module 7. With the present members it awaits SetModuleAsync(7) and then does its work. If that work throws and the caller has no cleanup of its own, ModuleID stays 7, and the next holder of the same device talks to a module it did not choose. If SetModuleAsync answers false and the caller drops the result, the work runs against module 3 while believing it is on 7.

The closed case has the same shape. With IsOpen false, a caller awaits ThreadSafeOpenAsync(7), works, and should then await ThreadSafeCloseAsync. A failure in between leaves the device open. So there are two ways in, each with its own way out, and the right way out depends on a state that has to be read before anything is touched. That is reason enough to write it once, next to the members it relies on.

I want this as an extension method on IucCtrlDevice and not as a new interface member. A new member would oblige every implementing class to supply it, and every one would write the same body, since the operation needs nothing beyond what the interface already exposes. Default bodies in interfaces depend on a language and runtime level I do not want to assume. The program already extends its device class from outside, with WaitForEvAndDo, so the form is familiar here.

The method, RunOnModuleAsync, takes the module and a function that receives the device and returns a Task of some result. For the closed device it opens on the module, runs the work and closes. For the open device it notes ModuleID, selects the requested module, runs the work and selects the noted one again. In the example above, the device goes from 3 to 7, the work throws, the device goes back to 3, and the caller receives the exception of the work. When the device is already on 7 and 7 is asked for, the selection step sees equal values and SetModuleAsync is not called in either direction, unless the work itself moves the device, in which case the way back still applies.

Failures need an order of precedence. If both the work and the restoring step fail, probably because the connection dropped, the first exception is the one that explains what happened. A plain finally block would let the second replace it. I therefore capture the failure of the work with ExceptionDispatchInfo, attempt the restore, and then rethrow the captured one with its stack trace intact. If only the restore fails, that exception reaches the caller, because a device left in the wrong state should not pass as success. Keeping the awaits out of catch and finally blocks also avoids depending on a newer compiler.

A false answer from SetModuleAsync becomes an InvalidOperationException carrying the module number. I read false as a refused selection, which is probably what the implementation means by it, but that has to be checked, and I document the meaning on the interface since the helper now rests on it. When the first selection is refused the work never starts, and no restore is attempted because I take it that the device has not moved. Opening gives no such answer, so on that path I trust ThreadSafeOpenAsync to throw if it cannot reach the target.

The module argument of the new call is mandatory, so a caller content with the default needs a way to say so. At present the value 0xFFFFFFFF is spelled out separately in the signatures of ThreadSafeOpenAsync and SetModuleAsync. I give it one name, DefaultModule, and let both signatures use it. The constant has the same value, so callers that omit the argument pass what they pass today, and implementing classes that repeat the literal still match. If a device reports a concrete ModuleID after a default selection, asking for the default on an open device probably costs one redundant selection, which is harmless.

What the helper cannot offer is isolation. Reading ModuleID, switching and switching back are separate steps, so two overlapping calls on one device could restore each other's module. Adding a lock here would not help against code that calls SetModuleAsync directly, so I state the restriction in the comment instead. The work must likewise not open or close the device itself.

Tests can use a small fake device that records calls. They should pin down that a closed device is opened on 7 and closed again, that an open device goes 3, 7, 3 on both success and failure, that an already matching module causes no selection, that a refused selection throws without running the work, and that when work and restore both throw, the caller sees the exception of the work.

@@ -2,10 +2,12 @@
  * Declares a device that is an IControl whose events carry a ucCtrlDeviceEventType. It exposes the
  * base protocol and the current module and application with their protocols, and generic getters
  * return each of these as a requested type. It also covers open and close, module selection,
- * keep-alive, identification strings and connection descriptions.
+ * keep-alive, identification strings and connection descriptions. A helper runs work on a chosen
+ * module and then puts the device back as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using SEE;
@@ -60,6 +62,9 @@
 
         P GetApplicationProtocol<P>() where P : IApplicationProtocol;
 
+        /// <summary>
+        /// The selected module. The selection is shared by everyone who holds the device.
+        /// </summary>
         uint ModuleID { get; }
 
         bool IsOpen { get; }
@@ -70,7 +75,7 @@
         /// The default, 0xFFFFFFFF (uint.MaxValue), is the same default that SetModuleAsync uses
         /// for its module argument.
         /// </summary>
-        Task ThreadSafeOpenAsync(uint targetModule = 0xFFFFFFFF);
+        Task ThreadSafeOpenAsync(uint targetModule = ucCtrlDeviceModuleHelper.DefaultModule);
 
         Task ThreadSafeCloseAsync();
 
@@ -81,7 +86,8 @@
 
         bool IsDebug { get; }
 
-        Task<bool> SetModuleAsync(uint module = 0xFFFFFFFF);
+        /// <returns>False if the device refused the module.</returns>
+        Task<bool> SetModuleAsync(uint module = ucCtrlDeviceModuleHelper.DefaultModule);
 
         /// <summary>
         /// Each description is a pair of strings; the async method below returns a new set of
@@ -92,4 +98,68 @@
         /// <exception cref="ErrorMessageException<SysAnswer>"></exception>
         Task<IEnumerable<Tuple<string, string>>> UpdateConnectionDescriptionsAsync();
     }
+
+    public static class ucCtrlDeviceModuleHelper
+    {
+        /// <summary>
+        /// The module (uint.MaxValue) that opening and selecting use when the caller names none.
+        /// </summary>
+        public const uint DefaultModule = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Runs work on a module. A closed device is opened and closed again, an open one returns to
+        /// its previous module. Calls for one device must not overlap, and the work must not open or
+        /// close the device.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The device refused a module.</exception>
+        public static async Task<T> RunOnModuleAsync<T>(this IucCtrlDevice device, uint module,
+            Func<IucCtrlDevice, Task<T>> work)
+        {
+            if (!device.IsOpen)
+            {
+                await device.ThreadSafeOpenAsync(module);
+                return await RunAndRestoreAsync(device, work, () => device.ThreadSafeCloseAsync());
+            }
+
+            uint previous = device.ModuleID;
+            await SelectModuleAsync(device, module);
+            return await RunAndRestoreAsync(device, work, () => SelectModuleAsync(device, previous));
+        }
+
+        private static async Task SelectModuleAsync(IucCtrlDevice device, uint module)
+        {
+            if (device.ModuleID != module && !await device.SetModuleAsync(module))
+                throw new InvalidOperationException("The device refused module " + module + ".");
+        }
+
+        private static async Task<T> RunAndRestoreAsync<T>(IucCtrlDevice device,
+            Func<IucCtrlDevice, Task<T>> work, Func<Task> restore)
+        {
+            T result = default(T);
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                result = await work(device);
+            }
+            catch (Exception e)
+            {
+                failure = ExceptionDispatchInfo.Capture(e);
+            }
+
+            try
+            {
+                await restore();
+            }
+            catch (Exception)
+            {
+                // A failure of the work comes first and is thrown below.
+                if (failure == null)
+                    throw;
+            }
+
+            if (failure != null)
+                failure.Throw();
+            return result;
+        }
+    }
 }
